A game that wants to tell a player "your profile image is blocked for another two hours" has to read the punishment date for each kind itself, compare it with the time, and finish before the profile is disposed. The date is also read with the device's culture, so a device whose calendar is not Gregorian can get the wrong year or an error. Punishment end dates should come out the same on every device. It should be possible to read all punishments together, see which are in force at a given time and for how much longer, and keep that information after the profile is disposed.

The one thing this class says about when a punishment ends is GetPunishmentEndDate, which asks the native side for fourteen digits and turns them into a DateTime. Everything a game needs beyond that is left to the caller: whether the punishment still holds, how long remains, and whether the other kind of punishment applies too. That logic belongs beside the value it depends on, because the meaning of the date is only described here.

Before building on that date I want it to be right. The parse passes null as the format provider, and the comment beside it says plainly that this means the current culture's format info. The format holds only digits, which makes it look culture-free, but the year is still interpreted through the culture's calendar. A native digit string is almost certainly Gregorian, and the device's language should have no say in it.

Take the reply 20130501120000. Under a culture with a Gregorian calendar the present call gives 1 May 2013 at noon. Under Thai with its Buddhist calendar, 2013 is taken as a Buddhist year, and the result is noon on 1 May 1470. A calendar that cannot hold the year 2013 at all probably makes the parse throw instead. With CultureInfo.InvariantCulture the same reply gives 1 May 2013 at noon in each of these cases. How strictly an older runtime follows the culture's calendar still has to be checked, but the invariant provider is correct either way.

That fault would spoil the new feature quietly. A date in 1470 is always past, so every punishment would look finished on such a device and the player would be told nothing. This is why the culture fix and the punishment overview belong together: a question such as "is this in force now" is only as good as the date under it. The fix needs System.Globalization among the imports.

For the overview I choose a small nested class, HSPPunishment, that carries the type, the count and the end date as plain values. The alternative is a set of further getters on the profile, such as one for being punished and one for the time left, each going back to the native side. Those would share the weakness the Dispose comment describes: the handle field is not cleared, so a later call still sends a released number. An object without a handle has no such problem.

That matters for how profiles reach a game. HSPProfile hands an HSPDetailedProfile to OnDetailedProfileLoad, and a screen probably outlives that callback. With plain values, the game can read the punishments, dispose the profile, and still update a countdown every second from what it kept. What it holds is the state at the moment of reading, and the class comment says so, since a punishment imposed later will not appear in it.

The end date is nullable. GetPunishment reads the count first and asks for the date only when the count is above zero. I do not know what the native side returns as a date for a profile that was never punished, but an empty or shorter string would make ParseExact throw, and an overview covering both kinds must not fail because one of them never happened. A null says there is no date, where a made-up minimum date would look like a real one.

When the count is above zero and the date is still malformed, the exception from GetPunishmentEndDate passes through. I leave that alone deliberately. A punishment with an unreadable end is a broken reply, and turning it into "no punishment" would hide exactly the case someone needs to see. GetPunishmentEndDate itself also keeps throwing on anything that is not fourteen valid digits, so a caller who relies on that sees no difference.

Whether a punishment is in force depends on a time, and I make the caller supply it rather than reading the clock inside. The parsed date has Kind Unspecified, so nothing in it tells whether the native side means local time, UTC or the service's own zone. DateTime comparison ignores Kind, which means a hidden DateTime.Now would look fine and could be hours off. Taking the time as a parameter puts that choice in the open, and the comment asks for the same clock as the end date.

The boundary is the next decision. I treat the end date as the first moment at which the punishment no longer holds, so the comparison is strictly less than. For an end of noon on 1 May 2013, a time of 11:30 that day is active with thirty minutes remaining. At exactly noon it is inactive and the remaining time is TimeSpan.Zero, and at 12:30 it is the same. The remaining time never goes negative, so a countdown can use it directly.

GetPunishments covers every member of HSPPunishmentType by walking the enum, so the result holds today words first and profile image second, including any with a count of zero. A hand-written pair of calls would work now, but would silently miss a kind introduced later. The price is that each member is sent to the native side, so the comment on the enums now warns against a member the native side does not know. GetActivePunishments filters that full list by time and keeps its order.

Two smaller points of naming and documentation follow. The accessor for the kind is GetPunishmentType rather than GetType, because the latter would hide the method every object already has. The comment at the top of the file says every getter makes one matching native call, which stops being true once a getter combines several, so it has to be reworded, and the Dispose comment should say which objects survive it.

Existing callers are unaffected in shape. HSPMyProfile takes HSPGender and HSPIDPCode values from this class, and neither enum changes. GetPunishmentEndDate keeps its signature and still returns an Unspecified DateTime. The only difference an existing caller can notice is the date on a device whose calendar is not Gregorian, and there the present value is wrong.

HSPPunishment can be tested without any native side, since its constructor takes plain values. Tests should pin a time just before the end, exactly at it and after it, plus a null end date, which must be inactive with zero remaining. The date parse needs a stand-in for the native reply and should run once with the thread culture set to Thai, expecting the year 2013 from the string above. With the same stand-in, a count of zero should produce an entry without any request for a date.

@@ -1,18 +1,22 @@
 /*
  * Wraps a profile object that lives on the native side and is known here only by an integer
- * handle. Every getter passes that handle to a matching HSPUnityPluginController call and converts
- * the reply: enums from ints, a date from a digit string and a list from a packed string. Dispose
+ * handle. The getters pass that handle to matching HSPUnityPluginController calls and convert the
+ * replies: enums from ints, a date from a digit string and a list from a packed string. Punishments
+ * can also be read as HSPPunishment objects, which hold plain values and no handle. Dispose
  * hands the handle back through hsp_global_releaseObject, so the getters are meant to be called
  * before it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HSPDetailedProfile : IDisposable {
 	/// <summary>
 	/// These enums are passed to or cast from native ints by ordinal, so member order must match
-	/// the native values. An out-of-range int still casts, to an unnamed member.
+	/// the native values. An out-of-range int still casts, to an unnamed member. GetPunishments
+	/// sends every member of HSPPunishmentType, so that enum must hold no value unknown to the
+	/// native side.
 	/// </summary>
 	public enum HSPRelationType {
 		HSP_RELATIONTYPE_NONE,
@@ -38,6 +42,52 @@
 	}
 	
 	/// <summary>
+	/// The punishments of one type as they stood when they were read from a profile. It holds no
+	/// native handle, so it stays usable after the profile is disposed.
+	/// </summary>
+	public class HSPPunishment {
+		private HSPPunishmentType mType;
+		private int mCount;
+		private DateTime? mEndDate;
+		
+		public HSPPunishment(HSPPunishmentType type, int count, DateTime? endDate) {
+			mType = type;
+			mCount = count;
+			mEndDate = endDate;
+		}
+		
+		public HSPPunishmentType GetPunishmentType() {
+			return mType;
+		}
+		
+		public int GetCount() {
+			return mCount;
+		}
+		
+		/// <summary>
+		/// Null when there is no punishment of this type.
+		/// </summary>
+		public DateTime? GetEndDate() {
+			return mEndDate;
+		}
+		
+		/// <summary>
+		/// The time must be on the same clock as the end date, since Kind is not compared. At the
+		/// end date itself the punishment is already over.
+		/// </summary>
+		public bool IsActiveAt(DateTime time) {
+			return mEndDate.HasValue && time < mEndDate.Value;
+		}
+		
+		/// <summary>
+		/// Zero when the punishment is not active at the given time, never negative.
+		/// </summary>
+		public TimeSpan GetRemainingTimeAt(DateTime time) {
+			return IsActiveAt(time) ? mEndDate.Value - time : TimeSpan.Zero;
+		}
+	}
+	
+	/// <summary>
 	/// Handle of the native profile. It is set once by the constructor and passed to every call
 	/// below.
 	/// </summary>
@@ -50,7 +100,7 @@
 	
 	/// <summary>
 	/// Releases the native object for this handle. The field is not cleared, so any later call
-	/// still sends the released number.
+	/// still sends the released number. HSPPunishment objects read before this stay usable.
 	/// </summary>
 	public void Dispose() {
 		HSPUnityPluginController.hsp_global_releaseObject(mDetailedProfileNum);
@@ -117,10 +167,54 @@
 	public DateTime GetPunishmentEndDate(HSPPunishmentType type) {
 		HSPUnityPlugin.Log("[HSPDetailedProfile] GetPunishmentEndDate");
         // The native reply must be exactly fourteen digits, in the order year, month, day, hour,
-        // minute, second, or ParseExact throws. The null provider means the current culture's
-        // format info is used, and the result's Kind is Unspecified.
+        // minute, second, or ParseExact throws. The invariant culture keeps the year Gregorian
+        // whatever calendar the device culture uses. The result's Kind is Unspecified.
         string dateStr = HSPUnityPluginController.hsp_detailedProfile_getPunishmentEndDate(mDetailedProfileNum, (int) type);
-        return DateTime.ParseExact(dateStr, "yyyyMMddHHmmss", null);
+        return DateTime.ParseExact(dateStr, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads the count and the end date of one type together. The date is asked for only when the
+	/// count is above zero, because without a punishment there may be no date to parse.
+	/// </summary>
+	public HSPPunishment GetPunishment(HSPPunishmentType type) {
+		HSPUnityPlugin.Log("[HSPDetailedProfile] GetPunishment");
+		int count = GetPunishmentCount(type);
+		DateTime? endDate = null;
+		if (count > 0) {
+			endDate = GetPunishmentEndDate(type);
+		}
+		
+		return new HSPPunishment(type, count, endDate);
+	}
+	
+	/// <summary>
+	/// Reads every punishment type in enum order, including those with a count of zero.
+	/// </summary>
+	public List<HSPPunishment> GetPunishments() {
+		HSPUnityPlugin.Log("[HSPDetailedProfile] GetPunishments");
+		List<HSPPunishment> punishments = new List<HSPPunishment>();
+		foreach (HSPPunishmentType type in Enum.GetValues(typeof(HSPPunishmentType))) {
+			punishments.Add(GetPunishment(type));
+		}
+		
+		return punishments;
+	}
+	
+	/// <summary>
+	/// Reads the punishments in force at the given time, which must be on the same clock as the
+	/// end dates.
+	/// </summary>
+	public List<HSPPunishment> GetActivePunishments(DateTime time) {
+		HSPUnityPlugin.Log("[HSPDetailedProfile] GetActivePunishments");
+		List<HSPPunishment> activePunishments = new List<HSPPunishment>();
+		foreach (HSPPunishment punishment in GetPunishments()) {
+			if (punishment.IsActiveAt(time)) {
+				activePunishments.Add(punishment);
+			}
+		}
+		
+		return activePunishments;
 	}
 	
 	public bool IsIdpIDExposed(HSPIDPCode code) {
